The column names of eismsgitemarchive are available only as separate string constants. Code that needs all of them, for example to copy rows across from eismsgitem or to check whether a given column is kept in the archive, has to retype the names and their order. Offer the complete ordered names and a case-insensitive position lookup, leaving the existing constants and the table schema as they are.

The names of this table exist as individual constants such as USERNUM and FLAGS, and nothing ties them together into a sequence. That is enough when a caller wants one known column, but not when the question is about the whole set. Someone writing an explicit column list, or holding a name and asking whether the archive has it, must repeat all ten strings in the right order, and that private copy goes stale silently when a column changes. The typed set in Columns.All already covers queries, and the callers I know of build their selects, updates and deletes from the typed columns, so the gap is only on the plain string side.

I want the list to sit beside the constants and be built from them, so that each spelling still has one home within that class. Deriving the names from Columns.All is the obvious alternative, but it would rest on what AllColumns lets a caller enumerate, which I would have to check, and it would pull the table definition into something that needs only strings. A bare static array would be simpler still, yet any caller could overwrite an element for everybody else. Array.AsReadOnly gives a ReadOnlyCollection<string> without that risk, at the cost of importing System.Collections.ObjectModel.

For the lookup I choose a zero-based position with -1 for an unknown name, because it answers both "is it here" and "where is it". Comparison is ordinal and ignores case, since a name may arrive in upper case from handwritten SQL. Today, comparing the incoming text "FLAGS" with the constant FLAGS by == gives false, because the constant holds "flags". With GetOrdinal, both "FLAGS" and "flags" give 9, the last of ten positions. "status", which belongs to the live table only, gives -1. A null name also gives -1, because the static string.Equals accepts null and no entry is null, so the method needs no special branch.

The existing constants stay const with the same values, so code that compiles against them keeps working. The new list depends on nothing but those constants, so it brings no initialization order concern with the table definition. It does create a third place where column order is written down, and the comment on Columns.All currently says that two places need updating together. That would become misleading, so it has to mention the names list as well.

A test should pin down that All holds ten entries, starts with eismsgitemnum and ends with flags, and that GetOrdinal of every entry returns that entry's own index. It should also cover an upper-case name, "status" and "retrycount" giving -1, and null giving -1. A check that the order agrees with the typed columns would be worth having too, if AllColumns turns out to expose its members.

@@ -6,6 +6,7 @@
  * layout and indexes are the only schema it gives.
  */
 using System;
+using System.Collections.ObjectModel;
 using Meldanix.Data;
 using Meldanix.Types;
 
@@ -44,7 +45,8 @@
 
             /// <summary>
             /// Lists all ten columns in the same order as the array passed to TableDefinition in
-            /// initTableDef; adding or removing a column means updating both.
+            /// initTableDef and as ColumnNames.All; adding or removing a column means updating all
+            /// three.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(
                 EISMSGITEMNUM,
@@ -75,6 +77,38 @@
             public const string ITEMNAME = "itemname";
             public const string USERNUM = "usernum";
             public const string FLAGS = "flags";
+
+            /// <summary>
+            /// All ten names in the same order as Columns.All. The retrycount and status columns of
+            /// eismsgitem are not among them, since this table does not have them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] {
+                EISMSGITEMNUM,
+                EISMSGITEMTYPENUM,
+                TRNSFRMSRCEISMSGITEMNUM,
+                DATABLOBNUM,
+                RESPONSEBLOBNUM,
+                CREATEDDATE,
+                COMPLETEDDATE,
+                ITEMNAME,
+                USERNUM,
+                FLAGS });
+
+            /// <summary>
+            /// Returns the zero-based position of a column in All, ignoring case, or -1 when this
+            /// table has no column of that name.
+            /// </summary>
+            public static int GetOrdinal(string columnName)
+            {
+                for (int i = 0; i < All.Count; i++)
+                {
+                    if (string.Equals(All[i], columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>
